Asking this supply whether an output's over-voltage or over-current protection has tripped always fails with a "not implemented" exception. Both questions should return the real state of the currently selected channel, so a test program can tell a protection shutdown from other faults.

IsOverVoltageTripped and IsOverCurrentTripped each contain nothing but a throw of "The method or operation is not implemented." inside their try block. A caller therefore gets an exception whether the output is healthy or has shut down, and cannot use either method to explain an output that reads zero. PS_KeysightE36313A derives from PS_KeysightE36300, so it probably inherits both failures unless it overrides them, which these methods do not allow since they are not virtual.

The instrument already holds this state, so I ask it rather than infer a trip by comparing a measured value with a threshold. Such a guess would go wrong as soon as a tripped output falls back to zero. Each method sends its own query, VOLTAGE:PROTECTION:TRIPPED? or CURRENT:PROTECTION:TRIPPED?, with the stored channel appended by SelectCurrentChannel. I keep two separate queries because one combined status could not say which protection acted. The command spelling still has to be checked against the programming guide and a real unit.

The order of calls matters. Passing false to SendCommand holds back the status check, ReadDouble takes the reply, and only then does CheckESR run, because reading status while an answer is pending would probably interrupt it. The reply is a flag, so comparing it with zero is enough and needs no further parsing. A failed read or a bad status still surfaces as an exception rather than as a false "not tripped", which would be the dangerous answer here.

With channel 2 selected, the voltage method now throws before sending anything. Under the new lines it sends "VOLTAGE:PROTECTION:TRIPPED? (@2)" and returns true for a reply of 1 and false for a reply of 0; the current method does the same with its own query. Callers will notice that both methods now talk to the instrument and return a value, so any code relying on the exception to mean "unsupported" has to change. A test with a fake instrument should pin the two command texts, both reply values, and that the status check comes after the read.

@@ -175,7 +175,28 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when over-voltage protection has tripped on the stored channel.
+		/// </summary>
 		public bool IsOverVoltageTripped()
+		{ //Using currentChannel
+			try
+			{
+				// The instrument answers 1 when tripped and 0 when not. Status is checked only
+				// after the reply has been read.
+				SendCommand("VOLTAGE:PROTECTION:TRIPPED?" + SelectCurrentChannel(), false);
+				bool tripped = base.ReadDouble() != 0;
+				CheckESR();
+				return tripped;
+			}
+			catch(Exception e)
+			{
+				e.Source = Header + "IsOverVoltageTripped " + e.Source;
+				throw e;
+			} 
+		}
+
+		public void SetOverCurrentProtection(double thresholdAmps, bool enabled)
 		{
 			try
 			{
@@ -183,12 +204,12 @@
 			}
 			catch(Exception e)
 			{
-				e.Source = Header + "IsOverVoltageTripped " + e.Source;
-				throw e;
-			} 
-		}
-
-		public void SetOverCurrentProtection(double thresholdAmps, bool enabled)
+				e.Source = Header + "SetOverCurrentProtection " + e.Source;
+				throw e;
+			} 
+		}
+
+		public double GetOverCurrentThreshold()
 		{
 			try
 			{
@@ -196,29 +217,23 @@
 			}
 			catch(Exception e)
 			{
-				e.Source = Header + "SetOverCurrentProtection " + e.Source;
-				throw e;
-			} 
-		}
-
-		public double GetOverCurrentThreshold()
-		{
-			try
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-			catch(Exception e)
-			{
 				e.Source = Header + "GetOverCurrentThreshold " + e.Source;
 				throw e;
 			} 
 		}
 
+		/// <summary>
+		/// True when over-current protection has tripped on the stored channel.
+		/// </summary>
 		public bool IsOverCurrentTripped()
-		{
-			try
-			{
-				throw new Exception("The method or operation is not implemented.");
+		{ //Using currentChannel
+			try
+			{
+				// Same reply format and order of calls as IsOverVoltageTripped.
+				SendCommand("CURRENT:PROTECTION:TRIPPED?" + SelectCurrentChannel(), false);
+				bool tripped = base.ReadDouble() != 0;
+				CheckESR();
+				return tripped;
 			}
 			catch(Exception e)
 			{
